While a contact's form region is open, each timer-driven recolouring of the category tags does full work even when nothing has changed. It fetches the Outlook category list when the contact has no tags, assigns every tag a freshly converted background although its colour is the same, and leaves the looked-up category objects for the garbage collector. All this recurs for as long as the region stays open. A pass with nothing to recolour should cost as little as possible and leave no Outlook objects behind. Colour changes in Outlook must still show up on the next pass.

ChangeCategoryColor is the repeating work of this region. It switches the timer off, runs one pass over the tags and switches the timer back on, so whatever a pass costs is paid again on every tick while the region is open. Most of those passes find exactly the colours that the previous one found, because people rarely recolour a category while a contact is open. The case worth making cheap is therefore the one where nothing has happened.

Three costs stand out. The method checks only that CategoryControl exists before it builds an UpdateCard and asks the session for its Categories. The test for whether there are any tags comes after that, inside the try. Then, for every tag whose category is found, it converts the colour and assigns Background, whatever the tag already shows. Finally, it releases the Categories collection but never the individual Category objects, although the comment beside that release says the aim is to avoid piling up COM references.

Take a contact with no tags. Today a tick creates an UpdateCard, fetches Categories, finds Tagging empty and releases the collection again. With the tag test moved into the outer condition, the same tick makes no Outlook call here and goes straight on to re-enable the timer. The timer handling sits outside that condition, so a contact that gains tags later is still picked up by the next pass.

Now take three tags whose categories all exist and keep their colours. Today each tick does three lookups, three conversions and three Background assignments, and leaves three Category references unreleased; over sixty ticks that makes 180 conversions and 180 references. Under the new lines the first pass converts and assigns three times and records the result. Each later pass still does three lookups, but converts and assigns nothing and releases all three references. If one category then goes from red to blue, the next pass repaints that one tag and leaves the other two alone.

I keep the lookup on every pass. Reading the colours less often, or holding on to the Categories collection between passes, would save more calls, but it would delay a colour change or lengthen the life of an Outlook object that the code deliberately lets go. The colour has to be read to know whether it changed, so I limit the saving to what follows the read.

Remembering only the colour for each tag would be too weak. Something else, probably the category panel itself, may set a tag's Background between passes, and today the following pass puts the category colour back. So I record the Background value as it stands after painting and skip a tag only if both the colour and that value still match. I hold the value as an object and compare with object.Equals, which for a WPF brush comes down to reference identity. A replaced brush therefore leads to a repaint, as it does now.

The record is keyed by tag, so it must not keep discarded tags alive. AddCategories hands the contact to InitCategories to rebuild the tags, so I clear the record just before that call, and every tag is painted afresh on the next pass. The panel may also rebuild its tags by some other route, which still has to be checked. To cover that, a pass that finds more records than tags clears the record and starts over, at the price of one full repaint. The close handler empties it too, next to where it drops categoryList.

Releasing each Category belongs in a finally block, because reading Color, converting it or assigning Background could throw, and the outer catch swallows that silently. Failure handling otherwise stays the same: an exception in the loop still ends the pass quietly, the collection is still released and the timer is still re-enabled. A lookup that returns null still leaves its tag untouched. UpdateCard is now created only when some tag needs paint, and at most once in a pass, so the first pass creates no more of them than before.

Nothing changes for callers. ChangeCategoryColor and AddCategories keep their signatures, and the category panel code that reads contactItem from the region gets the same field as before. The collection comment says it is fetched on every pass, which stops being true once passes without tags skip the fetch, so I correct it.

Tests should pin down that a pass without tags never asks for Categories, and that a second pass over unchanged colours leaves the same Background instance on each tag. They should also show that a changed category colour reaches its tag on the next pass, that a Background overwritten from outside is restored, and that tags created by a rebuild get painted. The Outlook parts probably need a manual check or a thin stand-in for the session.

@@ -48,6 +48,12 @@
         private List<System.Windows.Controls.Label> categoryList;
 
         /// <summary>
+        /// The category colour each tag was last painted with, and the background it had afterwards.
+        /// </summary>
+        private readonly Dictionary<OutlookCategories, KeyValuePair<OlCategoryColor, object>> paintedTags =
+            new Dictionary<OutlookCategories, KeyValuePair<OlCategoryColor, object>>();
+
+        /// <summary>
         /// Read back from CardElementHost.Child in SetupCardControl; the close handler dereferences
         /// it whenever Card and Card.Meta are set, so SetupCardControl must have run by then.
         /// </summary>
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Disables the timer for the duration of the pass and re-enables it at the end, so ticks
-        /// do not queue up while the tags are being recoloured.
+        /// do not queue up while the tags are being recoloured. Only tags whose colour is out of
+        /// date are painted.
         /// </summary>
         public void ChangeCategoryColor()
         {
@@ -106,32 +113,48 @@
             {
                 TimerForInspector.Enabled = false;
             }
-            if (CategoryControl != null)
-            {
-                UpdateCard updateCard = new UpdateCard();
+            // Without tags there is nothing to recolour, so Outlook is not asked for its categories.
+            if (CategoryControl != null && CategoryControl.Tagging != null && CategoryControl.Tagging.Count > 0)
+            {
+                UpdateCard updateCard = null;
                 Categories categories = Globals.ThisAddIn.Application.Session.Categories;
                 try
                 {
+                    // More records than tags means that some belong to discarded tags.
+                    if (paintedTags.Count > CategoryControl.Tagging.Count)
+                    {
+                        paintedTags.Clear();
+                    }
                     // Each tag's text is used as a category name in the session list, and the tag
                     // takes that category's colour when the lookup returns one.
-                    if (CategoryControl.Tagging != null && CategoryControl.Tagging.Count > 0)
-                    {
-                        for (int i = 0; i < CategoryControl.Tagging.Count; i++)
+                    for (int i = 0; i < CategoryControl.Tagging.Count; i++)
+                    {
+                        OutlookCategories tagging = CategoryControl.Tagging[i];
+                        Category category = categories[tagging.Text];
+                        if (category != null)
                         {
-                            OutlookCategories tagging = CategoryControl.Tagging[i];
-                            Category category = categories[tagging.Text];
-                            if (category != null)
+                            try
                             {
-                                tagging.Background = updateCard.ConvertColorCode(category.Color);
+                                OlCategoryColor color = category.Color;
+                                if (NeedsPainting(tagging, color))
+                                {
+                                    if (updateCard == null) updateCard = new UpdateCard();
+                                    tagging.Background = updateCard.ConvertColorCode(color);
+                                    paintedTags[tagging] = new KeyValuePair<OlCategoryColor, object>(color, tagging.Background);
+                                }
                             }
-                            tagging = null;
+                            finally
+                            {
+                                Marshal.ReleaseComObject(category);
+                            }
                         }
+                        tagging = null;
                     }
                 }
                 catch { }
                 if (categories != null)
                 {
-                    // A fresh Categories collection is fetched on every pass, so it is released
+                    // A fresh Categories collection is fetched on every pass with tags, so it is released
                     // every time to avoid piling up COM references.
                     Marshal.ReleaseComObject(categories);
                     categories = null;
@@ -142,6 +165,15 @@
             {
                 TimerForInspector.Enabled = true;
             }
+        }
+        /// <summary>
+        /// False only when the tag was last painted with this colour and still has that background.
+        /// </summary>
+        private bool NeedsPainting(OutlookCategories tagging, OlCategoryColor color)
+        {
+            KeyValuePair<OlCategoryColor, object> painted;
+            if (!paintedTags.TryGetValue(tagging, out painted)) return true;
+            return painted.Key != color || !object.Equals(painted.Value, tagging.Background);
         }
         /// <summary>
         /// Ignores any parameter that is not a string and passes the string on as the card to open.
@@ -210,6 +242,7 @@
 
             this.categoryList.Clear();
             this.categoryList = null;
+            this.paintedTags.Clear();
             this.TaskControl = null;
             this.CategoryControl = null;
             this.OutlookData = null;
@@ -362,6 +395,8 @@
         {
             if (contactItem != null)
             {
+                // The tags are rebuilt, so the next pass has to paint all of them again.
+                this.paintedTags.Clear();
                 this.CategoryControl.InitCategories(contactItem);
             }
         }
